The calibration wizard manager is created once and then binds for good to whichever channel was active at that moment. Wizards opened later for another channel register their method on the new channel, but the manager still listens to the first one. A reset on the first channel then clears that channel and forgets the wizard that belongs to the other channel. A reset on the wizard's own channel is ignored and leaves its calibration data in place. Showing a wizard should make the manager follow that wizard's channel.

Today the constructor reads `MultiWindowManager.Instance.ActiveChannel` into a `readonly` `_Channel`. It reads that channel's calibration method state through the property and registers for `UpdatePropertyMessage` with a token built from the state key and `_Channel`. All of this happens once. `ShowCalibrationWizard` asks for the active channel again when it calls `SetMethod`, and a comment there warns that this can differ from `_Channel`. So the method registration follows the current channel, while the watching and clearing stay on the construction-time channel.

This matters because the manager is effectively a singleton. The locator registers a `Lazy<CalibrationWizardsManagerViewModel>` instance and hands out its `Value`, so one manager lives for the whole session and sees every channel switch. Say the manager is built while channel 1 is active, and the user then moves to channel 2 and opens a wizard. `SetMethod(2, id)` is called and `CurrentCalibrationWizardVm` becomes the channel 2 wizard, but the messenger subscription still uses the channel 1 token. If channel 1 then reports NONE, `ClearCalibrationState` clears channel 1's data and sets `CurrentCalibrationWizardVm` to null, dropping the channel 2 wizard. If channel 2 reports NONE, nothing happens and channel 2's data stays.

The wanted behaviour is that the channel the manager watches is the channel of the wizard it holds. Showing a wizard is the one moment where that link is made, so that is where the manager should rebind. I factor the body of the constructor into one `BindToChannel(int)` method that does three things. It stops listening to the previous channel if one is bound, stores the new channel, and then performs the same read-then-register sequence the constructor does now. The constructor calls it with the active channel. `ShowCalibrationWizard` calls it when the active channel differs from `_Channel`, before `SetMethod`, and then passes `_Channel` to `SetMethod`. After that the method id, the subscription and any later clearing all refer to the same channel.

Another option is to subscribe once for every channel and filter inside the handler. The token scheme rules that out, because tokens are per channel and the file has no list of channels to subscribe to. A second option is to follow every active-channel change. That would need a notification this class does not receive today. It would also rebind while a wizard for the old channel is still the current one, which reintroduces the mismatch. Rebinding at show time needs nothing beyond what the class already uses.

Unsubscribing uses `MessengerInstance.Unregister<UpdatePropertyMessage>(this, token)` from the same MvvmLight messenger that `Register` comes from. The token is rebuilt with `UpdatePropertyMessage.GenerateToken` for the old channel. The sender probably builds its tokens with the same call, so the tokens probably compare by value, and a freshly generated token should match the registered one. This is the assumption I most want a test to confirm. Without a working unregister, the manager would keep hearing from every channel it was ever bound to.

`_Channel` loses `readonly`, and a `_IsBound` flag stops the first bind from trying to unregister a token that was never registered. I pull the repeated state key into a private constant. That way the read, the register and the unregister cannot drift apart, and the key string stays exactly the same, so the message protocol does not change.

The bind keeps the existing rule that the value goes through the `CalibrationMethodState` property. If the new channel is already NONE, its data is cleared and `CurrentCalibrationWizardVm` is nulled, just as the constructor does for the first channel. At show time this happens before `SetMethod`, and the reference that gets nulled is the previous wizard, which is replaced a few lines later anyway. I prefer this consistency over a silent bind that skips the NONE rule, because a silent bind would make the first channel and later channels behave differently.

When the active channel equals `_Channel`, which is the only case that works correctly today, the new check does nothing. `SetMethod` receives the same value it gets today, because `_Channel` equals the active channel, and the order of `SetMethod`, the cancel message, `Init`, the property set and `ShowWindow` stays as it is. The constructor still clears a channel that is NONE before Unity injects `WindowService`, since `BindToChannel` runs from the constructor body, and I keep that comment.

A wizard window opened earlier for the old channel stays open after a rebind. The class already only drops references and never closes windows, as the comment in `ClearCalibrationState` says, so that stays as it is. The header comment, however, says the channel is fixed at construction. That becomes false, so I rewrite it to describe the binding at construction and the rebinding on show. The comment above `SetMethod` about the active channel differing from `_Channel` also becomes false and gets replaced.

To walk through the example again under the new code: built on channel 1, switched to channel 2, wizard shown. The check sees 2 against 1 and calls `BindToChannel(2)`. That unregisters the channel 1 token, reads channel 2's state, registers the channel 2 token, and then `SetMethod(2, id)` runs. A NONE on channel 1 now reaches nothing. A NONE on channel 2 clears channel 2 and drops its wizard. Showing another wizard while still on channel 2 skips the rebind entirely.

A test should build the manager on channel 1, switch the active channel to 2 and show a wizard. It should then send NONE with the channel 1 token and assert that the wizard reference survives and channel 1 is not cleared. It should also send NONE with the channel 2 token and assert that channel 2 is cleared and the reference is null. A second test should show a wizard without switching channels and check that exactly one subscription remains and that `SetMethod` gets the same channel as before.

@@ -1,8 +1,11 @@
 /*
- * Opens calibration wizards and watches one channel's calibration method state. The channel is
- * fixed at construction; whenever its state becomes NONE, the channel's CalibrationState data is
- * cleared and the current wizard reference is dropped. ShowCalibrationWizard registers the
- * wizard's method id with CalibrationState and sends a cancel message when SetMethod returns true.
+ * Opens calibration wizards and watches the calibration method state of the channel the manager
+ * is bound to. The manager binds to the active channel at construction and rebinds to the active
+ * channel whenever a wizard is shown for another channel, so state updates, clearing and the
+ * method registration all refer to the channel of the wizard being shown. Whenever the bound
+ * channel's state becomes NONE, that channel's CalibrationState data is cleared and the current
+ * wizard reference is dropped. ShowCalibrationWizard registers the wizard's method id with
+ * CalibrationState for the bound channel and sends a cancel message when SetMethod returns true.
  * It then initialises the wizard and shows it through the injected WindowService.
  */
 using GalaSoft.MvvmLight;
@@ -26,16 +29,34 @@
         private static State _State = ViewModelLocator.Instance.State;
         private CalibrationState _CalibrationState = ViewModelLocator.Instance.CalibrationState;
 
+        private const string CalibrationMethodStateKey = "state.Channel.CalibrationState.CalibrationMethodState";
+
         public CalibrationWizardsManagerViewModel()
         {
-            // The channel is taken once at construction, so later state updates come only from
-            // that channel, and only that channel's calibration data is cleared.
-            _Channel = MultiWindowManager.Instance.ActiveChannel;
-            // The value is set through the property, so a channel already in NONE is cleared
+            // The manager binds to the channel active at construction; ShowCalibrationWizard
+            // rebinds it when a wizard is shown for another channel.
+            // Binding sets the value through the property, so a channel already in NONE is cleared
             // during construction, before Unity injects WindowService.
-            CalibrationMethodState = (SPARAMS_CALIBRATION_STATE)_State.GetItem("state.Channel.CalibrationState.CalibrationMethodState", _Channel);
+            BindToChannel(MultiWindowManager.Instance.ActiveChannel);
+        }
 
-            MessengerInstance.Register<UpdatePropertyMessage>(this, UpdatePropertyMessage.GenerateToken("state.Channel.CalibrationState.CalibrationMethodState", _Channel),
+        private void BindToChannel(int channel)
+        {
+            if (_IsBound)
+            {
+                // Stop listening to the previous channel, so its NONE updates no longer clear data
+                // or drop the wizard of the channel bound now.
+                MessengerInstance.Unregister<UpdatePropertyMessage>(this, UpdatePropertyMessage.GenerateToken(CalibrationMethodStateKey, _Channel));
+            }
+
+            _Channel = channel;
+            _IsBound = true;
+
+            // Later state updates come only from this channel, and only this channel's
+            // calibration data is cleared.
+            CalibrationMethodState = (SPARAMS_CALIBRATION_STATE)_State.GetItem(CalibrationMethodStateKey, _Channel);
+
+            MessengerInstance.Register<UpdatePropertyMessage>(this, UpdatePropertyMessage.GenerateToken(CalibrationMethodStateKey, _Channel),
                (e) => CalibrationMethodState = (SPARAMS_CALIBRATION_STATE)e.Value);
         }
 
@@ -54,7 +75,9 @@
             }
         }
 
-        private readonly int _Channel;
+        private int _Channel;
+
+        private bool _IsBound;
 
         private void ClearCalibrationState()
         {
@@ -79,9 +102,13 @@
 
         internal void ShowCalibrationWizard(CalibrationWizardBaseViewModel calibrationWizardBase)
         {
-            // The method is set for the channel active at this call, which can differ from
-            // _Channel if the active channel has changed since construction.
-            if (_CalibrationState.SetMethod(MultiWindowManager.Instance.ActiveChannel, calibrationWizardBase.GetMethodId()))
+            // Rebind when the wizard is shown for a channel other than the bound one, so the method
+            // registration, later state updates and clearing all refer to the same channel.
+            int activeChannel = MultiWindowManager.Instance.ActiveChannel;
+            if (activeChannel != _Channel)
+                BindToChannel(activeChannel);
+
+            if (_CalibrationState.SetMethod(_Channel, calibrationWizardBase.GetMethodId()))
             {
                 // abort previous measurements if is working now.
                 MessengerInstance.Send(new CalibrationOpMessage() { Source = this, OperationState = OperationState.Canceled });
